In the item book scene, what a category toggle means is written down twice: one place decides which sort options the popup offers, another decides which item type the list shows. They agree only because both happen to use the same numbers. Adding or reordering a category means touching several spots, and missing one gives a list of one item type with another type's sort options, without any error. Make each category a single definition that supplies both. Everything players see today, including the handling of unknown category numbers, should stay as it is.

The item book root GUI turns a toggle index into two things: the sort options handed to the list's popup, and the item type the list shows. Today those are two unrelated switch statements. SetPopupList maps 0 to 6 onto seven separately named sort arrays, and UpdateItemDataSort maps sm_LastSelected, again 0 to 6, onto seven NItemType values. Nothing but the matching case labels holds the two together.

The comments in the code already admit this. The header says both mappings use the same indices, and the one in UpdateItemDataSort says it uses the same indices as SetPopupList. A rule that lives only in comments is one the compiler can't help with, and it is the real weakness here.

The failure is quiet. Suppose someone swaps gloves and shoes in the type switch but not in the popup switch. Those two happen to have identical options (Grade, Defence, Regist, Life), so nobody would see a mistake. Swap weapons and armour the same way and the list shows armour while its popup offers Attack, Magic and Critical. Neither case throws. Adding an eighth category is similar: it needs an array, a popup case and a type case, and forgetting the last one redraws the list with whatever type it had before.

So I want one record per category, holding the item type and the sort options side by side, and one array of those records whose position is the toggle index. Both methods then look up the same entry. A category can no longer have a popup half and a type half that disagree about its number, because there is only one number, the position in the array.

I considered keeping the switches and just replacing the literals with an enum of categories. That would name the indices but still leave two lists to extend, so the half-added category stays possible. I also considered a dictionary from item type to sort options. That looks neat, but the input is a toggle index, so it would still need an index-to-type mapping next to it. An array of pairs fits the input directly.

For the record itself, a small private nested class is enough: two readonly fields and a constructor. Taking the sort options as a params argument lets each entry read as a type followed by its options. This does rest on NItemType being an ordinary type that a field can hold. It is probably an enum, given how its members are assigned to m_ListGui.m_Type, but that should be confirmed at the first compile.

The table stays an instance field rather than becoming static. The existing sort arrays are instance fields, created with each root GUI, and SetPoupList receives the array itself rather than a copy. If the list were ever to reorder what it is given, a static table would carry that into the next visit to the scene. It probably doesn't, but there is no gain in sharing seven tiny arrays, so I keep the lifetime they have now.

Index handling needs care, because a switch simply ignores values it doesn't know while an array throws. SetPopupList is public and today does nothing for anything outside 0 to 6. UpdateItemDataSort is public as well and reads sm_LastSelected, which probably sits outside the valid range until a toggle has been chosen. The lookup therefore checks both ends and returns null when there is no entry. I put that in one helper, so the two callers can't end up with different ideas of the range.

The two methods react differently to an unknown index, and I want to keep that difference. SetPopupList leaves the popup alone. UpdateItemDataSort leaves m_Type as it was but still goes on to UpdateGui. With the lookup, each method simply skips its own assignment when the entry is null, and the redraw below the type assignment still runs. The comment there has to keep stating the second behaviour, since it is easy to mistake for an oversight.

Take index 4. Under the present code, SetPopupList(4) reaches the ring case and passes RingSort, which holds eight options from Grade through Critical; UpdateItemDataSort with sm_LastSelected at 4 sets NItemType.Ring. With the table, both calls find the fifth entry, whose type is Ring and whose options are the same eight in the same order. The popup and the list receive exactly what they receive now.

Now take index 7, or -1. Today neither switch has a matching case, so SetPopupList does nothing, and UpdateItemDataSort keeps the old type and redraws, provided the inventory and list are present. With the table, 7 fails the upper bound because the length is 7, and -1 fails the lower one. Both give null, so the popup and m_Type are left alone and the redraw still happens. Without the lower check, -1 would throw, which is why it can't be left out.

The missing-instance cases stay too. Every popup case tests NItemBookListGui.sm_Instance before using it, and one test in SetPopupList now does the same job. UpdateItemDataSort returns early when the inventory or m_ListGui is null, and that check comes before the lookup, so assigning through m_ListGui remains safe. I leave the popup going through the static instance and the type going through m_ListGui; whether those are always the same object is a separate question.

No public signature changes. SetPopupList still takes an int, and the seven arrays that disappear are private, so no other class can depend on them. I know that NUpdateItemInfo calls UpdateItemSelect through the static instance, and this work has no reason to touch that path. The header comment and the summary on SetPopupList do need rewording, because they describe two mappings and a RingSort array that will be gone. I keep the Korean category labels beside the entries, since they tell the reader which toggle each position belongs to.

A test should pin the table down from outside. For each index 0 to 6, it would call SetPopupList and check the options that reach the popup, then select that category and check m_Type, expecting Weapon, Armor, Gloves, Shose, Ring, Necklace and DevilCrystal in that order. It should also cover -1 and 7, asserting that the popup and the type are untouched and that the list is still redrawn. The order of entries is now the one thing a careless rearrangement can break, so that is where the checks belong.

@@ -3,13 +3,27 @@
  * which sort options its popup offers, and a combine button starts an item combine on the session.
  * OnChange_Category acts only when the toggled entry is on and differs from the last one. It then
  * passes the matching sort array to the list's popup and sets the list's item type before
- * redrawing. Both mappings use the same indices 0 to 6. Start clears the list's selection by
- * passing null.
+ * redrawing. Both come from the same m_Categories entry, whose position is the toggle index.
+ * Start clears the list's selection by passing null.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class NSceneItemBookRootGui : NSceneRootGuiBase {
+	/// <summary>
+	/// What one category toggle stands for: the item type the list shows and the sort options
+	/// its popup offers.
+	/// </summary>
+	private class CategoryInfo {
+		public readonly NItemType				m_Type;
+		public readonly GameSort.SortType[]		m_Sorts;
+
+		public CategoryInfo(NItemType type, params GameSort.SortType[] sorts) {
+			m_Type = type;
+			m_Sorts = sorts;
+		}
+	}
+
 	public static NSceneItemBookRootGui sm_Instance = null;
 	public UIToggle[] m_tgCategory;
 	[HideInInspector]
@@ -18,16 +32,26 @@
 	public NItemBookListGui m_ListGui = null;
 
 	/// <summary>
-	/// Sort options per category, matched by index in SetPopupList. Every array starts with Grade.
-	/// Rings and necklaces offer eight options, and the DevilCrystal category offers Grade only.
+	/// One entry per category toggle. The position in the array is the toggle index, so the order
+	/// here must follow m_tgCategory. Every entry's sort options start with Grade. Rings and
+	/// necklaces offer eight options, and the DevilCrystal category offers Grade only.
 	/// </summary>
-	GameSort.SortType[]		WeaponsSort		= new GameSort.SortType[] {	GameSort.SortType.Grade, GameSort.SortType.Attack, GameSort.SortType.Magic, GameSort.SortType.Critical};	
-	GameSort.SortType[]		ArmorsSort		= new GameSort.SortType[] {	GameSort.SortType.Grade, GameSort.SortType.Defence, GameSort.SortType.Regist, GameSort.SortType.Life };
-	GameSort.SortType[]		GlovesSort		= new GameSort.SortType[] {	GameSort.SortType.Grade, GameSort.SortType.Defence, GameSort.SortType.Regist, GameSort.SortType.Life };
-	GameSort.SortType[]		ShoseSort		= new GameSort.SortType[] {	GameSort.SortType.Grade, GameSort.SortType.Defence, GameSort.SortType.Regist, GameSort.SortType.Life };
-	GameSort.SortType[]		RingSort		= new GameSort.SortType[] {	GameSort.SortType.Grade, GameSort.SortType.Attack, GameSort.SortType.Magic, GameSort.SortType.Defence, GameSort.SortType.Regist, GameSort.SortType.Life, GameSort.SortType.Mana, GameSort.SortType.Critical };
-	GameSort.SortType[]		NecklaceSort	= new GameSort.SortType[] {	GameSort.SortType.Grade, GameSort.SortType.Attack, GameSort.SortType.Magic, GameSort.SortType.Defence, GameSort.SortType.Regist, GameSort.SortType.Life, GameSort.SortType.Mana, GameSort.SortType.Critical };
-	GameSort.SortType[]		DevilSort		= new GameSort.SortType[] {	GameSort.SortType.Grade };
+	private readonly CategoryInfo[] m_Categories = new CategoryInfo[] {
+		new CategoryInfo(NItemType.Weapon,			// 무기
+			GameSort.SortType.Grade, GameSort.SortType.Attack, GameSort.SortType.Magic, GameSort.SortType.Critical),
+		new CategoryInfo(NItemType.Armor,			// 갑옷
+			GameSort.SortType.Grade, GameSort.SortType.Defence, GameSort.SortType.Regist, GameSort.SortType.Life),
+		new CategoryInfo(NItemType.Gloves,			// 장갑
+			GameSort.SortType.Grade, GameSort.SortType.Defence, GameSort.SortType.Regist, GameSort.SortType.Life),
+		new CategoryInfo(NItemType.Shose,			// 신발
+			GameSort.SortType.Grade, GameSort.SortType.Defence, GameSort.SortType.Regist, GameSort.SortType.Life),
+		new CategoryInfo(NItemType.Ring,			// 반지
+			GameSort.SortType.Grade, GameSort.SortType.Attack, GameSort.SortType.Magic, GameSort.SortType.Defence, GameSort.SortType.Regist, GameSort.SortType.Life, GameSort.SortType.Mana, GameSort.SortType.Critical),
+		new CategoryInfo(NItemType.Necklace,		// 목걸이
+			GameSort.SortType.Grade, GameSort.SortType.Attack, GameSort.SortType.Magic, GameSort.SortType.Defence, GameSort.SortType.Regist, GameSort.SortType.Life, GameSort.SortType.Mana, GameSort.SortType.Critical),
+		new CategoryInfo(NItemType.DevilCrystal,	// 악마의 수정
+			GameSort.SortType.Grade)
+	};
 
 	//-----------------------------------------------------------------
 	// Protected variables.
@@ -90,6 +114,17 @@
 	//-----------------------------------------------------------------
 	// Popular methods.
 	//-----------------------------------------------------------------
+	/// <summary>
+	/// Returns the entry for a category index, or null when the index has no entry.
+	/// </summary>
+	private CategoryInfo FindCategory(int itemCategory)
+	{
+		if (itemCategory < 0 || itemCategory >= m_Categories.Length)
+			return null;
+
+		return m_Categories[itemCategory];
+	}
+
 	public void OnChange_Category(int index)
 	{		
 		if (m_tgCategory != null && index < m_tgCategory.Length)
@@ -111,48 +146,14 @@
 	}
 
 	/// <summary>
-	/// For example, category 4 passes RingSort, with its eight entries, to the list popup. Values
-	/// outside 0 to 6, or a missing list instance, change nothing.
+	/// For example, category 4 passes the eight sort options of the Ring entry to the list popup.
+	/// An index without an entry, or a missing list instance, changes nothing.
 	/// </summary>
 	public void SetPopupList(int itemCategory)
-	{	
-		switch (itemCategory)
-		{		
-			case 0:		// 무기
-				if (NItemBookListGui.sm_Instance != null)
-					NItemBookListGui.sm_Instance.SetPoupList(WeaponsSort);			
-				break;
-
-			case 1:		//	갑옷
-				if (NItemBookListGui.sm_Instance != null)
-					NItemBookListGui.sm_Instance.SetPoupList(ArmorsSort);
-				break;
-                
-			case 2:		//	장갑
-				if (NItemBookListGui.sm_Instance != null)
-					NItemBookListGui.sm_Instance.SetPoupList(GlovesSort);
-				break;
-
-			case 3:		//	신발
-				if (NItemBookListGui.sm_Instance != null)
-					NItemBookListGui.sm_Instance.SetPoupList(ShoseSort);
-				break;
-
-			case 4:		//	반지
-				if (NItemBookListGui.sm_Instance != null)
-					NItemBookListGui.sm_Instance.SetPoupList(RingSort);
-				break;
-
-			case 5:		//	목걸이
-				if (NItemBookListGui.sm_Instance != null)
-					NItemBookListGui.sm_Instance.SetPoupList(NecklaceSort);
-				break;
-
-			case 6:		//	악마의 수정
-				if (NItemBookListGui.sm_Instance != null)
-					NItemBookListGui.sm_Instance.SetPoupList(DevilSort);
-				break;
-		}
+	{
+		CategoryInfo category = FindCategory(itemCategory);
+		if (category != null && NItemBookListGui.sm_Instance != null)
+			NItemBookListGui.sm_Instance.SetPoupList(category.m_Sorts);
 	}
 
 	public void UpdateItemDataSort()
@@ -160,31 +161,10 @@
 		if (NItemInven.sm_Instance == null || m_ListGui == null)
 			return;
 
-		// Uses the same indices as SetPopupList. An unmatched value keeps the previous type but
-		// the list is still redrawn.
-		switch (sm_LastSelected) {
-            case 0:		// 무기
-                m_ListGui.m_Type = NItemType.Weapon;
-                break;
-            case 1:		//	갑옷
-                m_ListGui.m_Type = NItemType.Armor;
-                break;
-            case 2:		//	장갑
-                m_ListGui.m_Type = NItemType.Gloves;
-                break;
-            case 3:		//	신발
-                m_ListGui.m_Type = NItemType.Shose;
-                break;
-            case 4:		//	반지
-                m_ListGui.m_Type = NItemType.Ring;
-                break;
-            case 5:		//	목걸이
-                m_ListGui.m_Type = NItemType.Necklace;
-                break;
-            case 6:		//	악마의 수정
-                m_ListGui.m_Type = NItemType.DevilCrystal;
-                break;
-		}
+		// An index without an entry keeps the previous type, but the list is still redrawn.
+		CategoryInfo category = FindCategory(sm_LastSelected);
+		if (category != null)
+			m_ListGui.m_Type = category.m_Type;
 
         if (m_ListGui != null)
             m_ListGui.UpdateGui();
